When the server rejects a request with a FastAPI validation error, the exception keeps only a fixed notice as its message. The field-level details are left as the raw JSON body. Callers that want to tell the user which field failed and why must re-parse that body themselves.

The exception should also expose those validation entries as ready-to-show lines, each naming the field path and the server's reason. It should be empty for any other kind of body. Existing messages, error codes and the display text must stay exactly as they are.

Today the exception's `Parse` helper accepts three shapes of `detail`. A string becomes the server message. An object supplies `error_code` and `message`. An array, the FastAPI validation shape, is collapsed into the fixed string "요청 형식이 올바르지 않습니다 (422)". The comment on that branch admits the loss: the raw array "stays available in Body". A caller who wants to show "name: field required" next to a form field has to take `Body`, parse it as JSON again, find `detail`, walk the array and rebuild each `loc` path. That is exactly the work this class exists to do once, so it belongs here.

I want to keep every existing observable result. `ServerMessage` for a validation body must stay the fixed notice, because the program relies on it. One check looks for "422" in `ServerMessage`. RPC handlers forward `e.ServerMessage ?? e.DisplayMessage` to the remote side. `DisplayMessage` also stays untouched, since swapping it to the first field error would change what every existing error path shows. The new information goes into a separate read-only property, `ValidationErrors`, as an `IReadOnlyList<string>`. It is assigned in the constructor next to the other parsed values and never null, so callers can enumerate it or check `Count` without guarding.

I considered widening `Parse` to return a three-element tuple. That would mean rewriting every `return (null, null)` in it, and there are several early exits. The result would be a noisier helper that mixes two concerns. A separate private `ParseValidationErrors(string body)` is simpler and keeps `Parse` readable. It parses the body a second time, but this only runs when a request has already failed, so the extra cost does not matter. I'd rather keep the two helpers independent than thread a third value through every branch.

The new helper mirrors the defensive style of `Parse`. A blank body, a non-object root, a missing `detail`, or a `detail` that is not an array all give an empty list. A body that is not JSON at all throws `JsonException`, which I catch the same way `Parse` does, and that also falls through to an empty list. Empty results use `Array.Empty<string>()` and the lines are collected in a `List<string>` returned as `IReadOnlyList<string>`, so I need `using System;` and `using System.Collections.Generic;`. The file currently imports namespaces explicitly, so I add both rather than rely on implicit usings.

For each array item, I require an object with a string `msg`. Anything else is skipped rather than stringified, matching how `Parse` ignores non-string `error_code` and `message`. `loc` is optional. When it is an array, string parts are kept as-is and numeric parts use their raw text, because FastAPI puts list indices in `loc`. Other kinds are dropped. The parts are joined with dots and prefixed to the message as "path: msg". If no usable path remains, the line is just the message. The `!` on `GetString()` is safe because the kind was checked to be a string.

Concrete examples show the difference. For the body {"detail":[{"loc":["body"],"msg":"x"}]} with status 422, the current code yields `ErrorCode` null and `ServerMessage` "요청 형식이 올바르지 않습니다 (422)", and nothing more structured. With the new lines those two are identical, and `ValidationErrors` is a single entry "body: x". For an entry with loc ["body","items",0,"name"] and msg "field required", the line is "body.items.0.name: field required". For status 502 with body "<html>", `Parse` already returns (null, null) and `DisplayMessage` is "HTTP 502". The new helper hits the `JsonException` path and returns an empty list, so nothing changes for that caller.

The string-detail and object-detail cases, such as {"detail":"Not here"} or {"detail":{"error_code":"quota_exceeded","message":"Too many"}}, also give an empty list, because `detail` is not an array there. The wrapper bodies the client base class passes, like "(empty response body)", are not JSON either, so they too produce an empty list. Existing constructor calls and property reads behave exactly as before. The only new surface is one additional property.

Two comments need updating. The array branch in `Parse` says the raw array stays available in `Body`. That remains true, but it should now point readers to `ValidationErrors` for the per-field lines. The new method gets a short comment in the file's Korean style describing the "loc path: msg" format and the empty-list fallback. The header comment above `Parse` still accurately describes what `ServerMessage` does for validation bodies, so I leave it.

A test should pin down several cases. The existing 422 sample should give exactly ["body: x"] while `ServerMessage` keeps "422". A nested `loc` with a numeric index should join to "body.items.0.name: field required". An item without `loc` should give the bare message. An item with a non-string `msg` should be skipped. The string, object and "<html>" samples should all give an empty `ValidationErrors`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -12,6 +14,12 @@
     public string? ServerMessage { get; }
     public string Body { get; }
 
+    /// <summary>
+    /// FastAPI 검증 오류(detail 배열)의 각 항목을 "loc 경로: msg" 형태로 정리한 목록.
+    /// 검증 오류 본문이 아니면 빈 목록이다.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get; }
+
     public ApiException(string operation, HttpStatusCode status, string body)
         : base(BuildMessage(operation, status, body), null, status)
     {
@@ -22,6 +30,7 @@
         var parsed = Parse(body);
         ErrorCode = parsed.ErrorCode;
         ServerMessage = parsed.Message;
+        ValidationErrors = ParseValidationErrors(body);
     }
 
     /// <summary>사용자에게 의미있게 보여줄 1줄 메시지.</summary>
@@ -69,8 +78,8 @@
             if (detail.ValueKind == JsonValueKind.String)
                 return (null, detail.GetString());
 
-            // A validation array is replaced by a fixed notice. The raw array stays available in
-            // Body.
+            // A validation array is replaced by a fixed notice. The per-field entries are exposed
+            // through ValidationErrors, and the raw array stays available in Body.
             if (detail.ValueKind == JsonValueKind.Array)
                 return (null, "요청 형식이 올바르지 않습니다 (422)");
         }
@@ -81,4 +90,53 @@
 
         return (null, null);
     }
+
+    // FastAPI 검증 오류 배열의 각 항목을 "loc 경로: msg" 한 줄로 바꾼다.
+    // msg 가 문자열이 아닌 항목은 건너뛰고, 배열이 아니거나 파싱 불가한 본문은 빈 목록을 돌려준다.
+    private static IReadOnlyList<string> ParseValidationErrors(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return Array.Empty<string>();
+
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            if (json.RootElement.ValueKind != JsonValueKind.Object ||
+                !json.RootElement.TryGetProperty("detail", out var detail) ||
+                detail.ValueKind != JsonValueKind.Array)
+                return Array.Empty<string>();
+
+            var errors = new List<string>();
+            foreach (var item in detail.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object ||
+                    !item.TryGetProperty("msg", out var msg) ||
+                    msg.ValueKind != JsonValueKind.String)
+                    continue;
+
+                // loc 에는 필드 이름(문자열)과 리스트 인덱스(숫자)가 섞여 들어온다.
+                var path = new List<string>();
+                if (item.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var part in loc.EnumerateArray())
+                    {
+                        if (part.ValueKind == JsonValueKind.String)
+                            path.Add(part.GetString()!);
+                        else if (part.ValueKind == JsonValueKind.Number)
+                            path.Add(part.GetRawText());
+                    }
+                }
+
+                var text = msg.GetString()!;
+                errors.Add(path.Count == 0 ? text : $"{string.Join(".", path)}: {text}");
+            }
+            return errors;
+        }
+        catch (JsonException)
+        {
+            // 파싱 불가 본문은 검증 오류 없음으로 취급
+        }
+
+        return Array.Empty<string>();
+    }
 }
